The file selection page of the device import shows failures and ordinary progress through the same plain status text, so the view cannot set a failed read or a rejected passphrase apart. The page should also tell the view whether the current status line reports a problem.

The page describes the state of the import file in words through InfoLineText alone, a bindable string. UpdateInfoLine picks that string from FileReadStatus, and the message that the file data is with the server for parsing goes into it just as any failure message would. The view gets words but no hint of their meaning. To colour a failure it would have to compare localised texts or repeat the status logic in markup, and both break easily.

I add a bool, InfoLineIsError, next to the text, kept in the same Get/Set store so that it is bindable in the same way. It is set at the end of UpdateInfoLine, because that is where the text is decided and the two belong together. A brush or colour on the view model would also work, but how a problem looks is for the view to decide. Four statuses count as problems: FileCouldNotBeRead, IncorrectFileFormat, TooHighFileFormatVersion and PasswordProtectedIncorrectPassword. Waiting for the server is not a problem, and neither is a protected file for which no passphrase has been given yet, since that is only a request for input.

With PasswordProtectedNotYetProcessed the present lines give the awaiting-response text and nothing more; the new lines give the same text and InfoLineIsError false. With PasswordProtectedIncorrectPassword the view gets only a string from UpdateInfoLine today, and afterwards it also gets true. One case needs care: the switch has no default, so a status it does not list leaves the old text standing. If the flag were still recomputed then, an old failure message could lose its marking. A default branch that returns early keeps both as they were.

The flag is false until a failing status arrives, which suits a page that has just opened. Nothing looks different on screen until the view binds to the new property, probably with a style trigger, and that is a separate step. A test should set each of the four failing statuses and expect true, then move from PasswordProtectedIncorrectPassword to PasswordProtectedNotYetProcessed and expect the flag to fall back to false.

@@ -55,6 +55,16 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// True while InfoLineText reports a problem rather than progress or a request for input,
+        /// so that the view can highlight the line.
+        /// </summary>
+        public bool InfoLineIsError
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         public string PassPhrase
         {
             get => Get<string>();
@@ -192,7 +202,15 @@
                 case FileReadStatus.PasswordProtectedNotYetProcessed:
                     InfoLineText = Resources.DeviceImport_FileReadStatus_FileDataSentToServerForParsingAwaitingResponse;
                     break;
-            }
+                default:
+                    // The previous text stays, so its error marking has to stay with it.
+                    return;
+            }
+
+            InfoLineIsError = FileReadStatus == FileReadStatus.FileCouldNotBeRead
+                              || FileReadStatus == FileReadStatus.IncorrectFileFormat
+                              || FileReadStatus == FileReadStatus.TooHighFileFormatVersion
+                              || FileReadStatus == FileReadStatus.PasswordProtectedIncorrectPassword;
         }
 
         /// <summary>
